The cut-or-fill condition only asks whether a point is below the target surface, so a point a hair under it takes the same branch as one in a deep cut. Authors need an optional minimum depth: the condition holds only when the point lies at least that far below the surface, without rounding noise deciding the boundary. Left empty or zero, results must stay as they are today, including false for a point exactly on the surface. A negative or non-finite depth makes no sense and should be reported, while designing if typed as a plain number, otherwise at run time.

The whole decision in this condition comes down to one comparison, point.Elevation < onOffset.Elevation. It is strict and has no margin, so the smallest positive difference sends the subassembly down the true branch. That is a correct reading of "below", but it is a poor basis for deciding whether to build a cut slope, because a few millimetres of unevenness in the ground are enough to flip the outcome.

What an author wants to express is "at least this far below". Stripping a layer of topsoil is the same question in other words: the surface is effectively lowered by a fixed amount before the comparison. Nothing in the present arguments carries such a distance. Point and Surface are the only inputs offered to the author, and Geometry is hidden from the property grid.

An author could probably work around this by adding an auxiliary point at a shifted elevation and testing that one instead. That puts a helper point into the geometry for the sake of a branch, and the flowchart no longer says what it means. The distance belongs on the condition that does the comparing, so I add it there as an optional argument of type InArgument<double>.

An argument is better than a plain double property here, because the depth is likely to come from an input parameter in many subassemblies, and an argument accepts an expression as well as a number. I give it the same two attributes that the neighbouring arguments use to mark references to geometry and parameter names. They probably serve to keep expressions in step with names, and a depth expression may mention either kind.

Existing work must not change. The new argument is not marked as required, and a missing argument reads as zero. With zero, the helper returns the old strict comparison directly, without any subtraction. I also give the property a default value of null, so that an unused depth need not be written into saved XAML. How the serializer treats an empty argument that the runtime has filled in still has to be checked with a saved file.

The boundary needs care. "At least" is inclusive, but a point exactly on the surface gives false today, and a plain depth >= minimum with a minimum of zero would turn that into true. So strict belowness remains a condition in its own right, and the minimum is only consulted once it holds. A point on the surface therefore stays false whatever depth is entered.

Rounding matters too, because the inclusive boundary is the case authors will build on purpose: a point placed exactly 0.1 below the ground, tested with a minimum of 0.1. In double arithmetic 1.2 minus 1.1 comes out slightly under 0.1, so a bare comparison would answer false. I allow a slack of 1e-9 on the minimum. That is far below any length that matters in a design, yet well above the noise of a subtraction at ordinary elevations.

Take a point at 10.0 under a surface at 12.5. The present line gives true. With no depth, or a depth of 2.0 or 2.5, the new code gives true as well, and with a depth of 3.0 it gives false because 2.5 falls short. Take a point at 12.49 under the same surface: today it is true, and it remains true with an empty depth, but a depth of 0.05 makes it false.

A negative depth would mean "up to this far above", which is a different question and contradicts the name of the argument. Clamping it to zero would hide a sign mistake. NaN would make every comparison false, and infinity could never be met by finite elevations. I treat all of these as invalid through one small check: the value must be greater than or equal to zero and not infinite. NaN fails the first half by itself.

Design-time validation can only judge what is already known. When the author types a plain number, the argument's expression should be a Literal<double>, and its value can be tested there and then. Anything else, such as a reference to a parameter, has no value until the subassembly runs, so the validator leaves it alone instead of guessing. The error takes the argument's own name as its member, in the same way as the Point error, so that it attaches to the right field.

At run time the value is read once the surface has passed its check and before the surface is sampled. A bad depth records an error and returns without touching Result, just as the invalid-surface step above it does. Reading the depth after the surface check keeps the order of reports: a surface that is not valid is still reported as that, even if the depth is wrong too. When the surface yields no point at the offset, the result is still false, whatever valid depth was given.

For the message I reuse Resource.Message_Validate_Invalid_Value, which the validator already formats with an argument name, so both stages describe the fault in the same words and no new resource entry is needed. The label and description in the property grid are plain English text for the same reason: I would rather not refer to a resource key that does not exist yet. Moving them into the resources is a sensible later step for translated versions.

The class name and the existing argument names stay as they are. The workflow migrations recognise this node by checking that its name ends in "CutOrFillCondition", so that string must keep matching. They need no new step for the depth, since a document without it already means zero. The designer surface for this activity probably lays out its own fields, so at first the depth may be editable only in the property grid.

Tests should pin the compatible cases first: with no depth, 10.0 under 12.5 is true and 12.5 against 12.5 is false. Then come the boundary cases: 1.1 under 1.2 with a depth of 0.1 is true, 10.0 under 12.5 with 3.0 is false, and a point on the surface with any valid depth is false. Last, a literal of -1 should yield one validation error named after the depth, and an expression that evaluates to -1 should record an error and leave Result unset.

@@ -1,10 +1,11 @@
 /*
  * Implements a workflow condition that is true when a named point in the shared geometry lies
- * below a target surface. At run time it resolves the point by name and samples the surface at the
- * point's offset. The result is the comparison of their elevations. A missing point or an invalid
- * surface records an error and returns without setting Result. The static constructor attaches
- * designer metadata to the inherited DisplayName property. Design-time validation checks the Point
- * name against the point names available at this activity's place in the code path tree.
+ * below a target surface, optionally by at least a minimum depth. At run time it resolves the point
+ * by name and samples the surface at the point's offset. The result is the comparison of their
+ * elevations. A missing point, an invalid surface or an unusable minimum depth records an error and
+ * returns without setting Result. The static constructor attaches designer metadata to the inherited
+ * DisplayName property. Design-time validation checks the Point name against the point names
+ * available at this activity's place in the code path tree, and a minimum depth typed as a number.
  */
 using System;
 using System.Activities;
@@ -22,7 +23,8 @@
 namespace Autodesk.SubassemblyComposer.ActivityLibrary
 {
     /// <summary>
-    /// Conditional activity to check the point is below the surface
+    /// Conditional activity to check the point is below the surface, optionally by at least a
+    /// minimum depth
     /// </summary>
     [Designer(typeof(CutOrFillConditionDesigner))]
     [CutOrFillConditionAutoNumbering]
@@ -65,6 +67,18 @@
         public InArgument<SurfaceTarget> Surface { get; set; }
 
         /// <summary>
+        /// Optional vertical distance the point must at least lie below the surface. Left empty it
+        /// counts as zero, and any point strictly below the surface makes the condition true.
+        /// </summary>
+        [CustomCategory(typeof(Resource), "Category_Condition", 2)]
+        [DisplayName("Minimum Depth")]
+        [Description("Least vertical distance below the surface for the condition to be true.")]
+        [DefaultValue(null)]
+        [CanReferGeometryName]
+        [CanReferParameterName]
+        public InArgument<double> MinimumDepth { get; set; }
+
+        /// <summary>
         /// Hidden from the property grid. SubExecute reads this geometry to turn the Point name
         /// into a Point object.
         /// </summary>
@@ -79,9 +93,18 @@
         /// </summary>
         public const string PointArgumentName = "Point";
         public const string SurfaceArgumentname = "Surface";
-
-        /// <summary>
-        /// Only Point is checked here. Reading CodePathTree may rebuild the tree if the designer
+        public const string MinimumDepthArgumentName = "MinimumDepth";
+
+        /// <summary>
+        /// Slack on the minimum depth, so that a point placed exactly that deep is not rejected
+        /// because of rounding in the subtraction of the elevations.
+        /// </summary>
+        private const double DepthRoundingAllowance = 1e-9;
+
+        /// <summary>
+        /// Point is checked here, and MinimumDepth when it is a plain number. Any other depth
+        /// expression has no value before run time. Surface is not checked.
+        /// Reading CodePathTree may rebuild the tree if the designer
         /// marked it dirty. The final false asks for names from this activity's code path. An empty
         /// returned list means the activity is valid.
         /// </summary>
@@ -97,9 +120,31 @@
                 errors.Add(new System.Activities.Validation.ValidationError(description, false, PointArgumentName));
             }
 
+            if (IsMinimumDepthLiteralUsable() == false)
+            {
+                string description = String.Format(
+                        Resource.Message_Validate_Invalid_Value,
+                        MinimumDepthArgumentName);
+                errors.Add(new System.Activities.Validation.ValidationError(description, false, MinimumDepthArgumentName));
+            }
+
             return errors;
         }
 
+        /// <summary>
+        /// False only when the depth is a plain number that cannot be used as a depth.
+        /// </summary>
+        private bool IsMinimumDepthLiteralUsable()
+        {
+            System.Activities.Expressions.Literal<double> literal = null;
+            if (this.MinimumDepth != null)
+            {
+                literal = this.MinimumDepth.Expression as System.Activities.Expressions.Literal<double>;
+            }
+
+            return literal == null || IsUsableDepth(literal.Value);
+        }
+
         public override string TrueLabel
         {
             get
@@ -114,6 +159,30 @@
             {
                 return Resource.CutOrFillCondition_FalseLable;
             }
+        }
+
+        /// <summary>
+        /// A depth must be zero or more and finite. NaN fails the first comparison.
+        /// </summary>
+        private static bool IsUsableDepth(double depth)
+        {
+            return depth >= 0.0 && double.IsInfinity(depth) == false;
+        }
+
+        /// <summary>
+        /// Strictly below in every case: a point exactly on the surface gives false. For a point at
+        /// 10.0 under a surface at 12.5, a minimum depth of 2.5 gives true and 3.0 gives false.
+        /// </summary>
+        private static bool IsBelowSurface(Point point, Point surfacePoint, double minimumDepth)
+        {
+            bool isBelow = point.Elevation < surfacePoint.Elevation;
+            if (isBelow == false || minimumDepth == 0.0)
+            {
+                return isBelow;
+            }
+
+            double depth = surfacePoint.Elevation - point.Elevation;
+            return depth >= minimumDepth - DepthRoundingAllowance;
         }
 
         protected override void SubExecute(NativeActivityContext context)
@@ -135,6 +204,13 @@
                 return;
             }
 
+            double minimumDepth = this.MinimumDepth == null ? 0.0 : context.GetValue(this.MinimumDepth);
+            if (IsUsableDepth(minimumDepth) == false)
+            {
+                RecordErrorInfo(context, ErrorLevel.Error, String.Format(Resource.Message_Validate_Invalid_Value, MinimumDepthArgumentName));
+                return;
+            }
+
             // The surface is sampled at the point's horizontal offset, giving the surface point
             // directly above or below it.
             Point onOffset = null;
@@ -151,9 +227,9 @@
             }
             else
             {
-                // Strictly below: a point at elevation 10.0 under a surface at 12.5 gives true. A
-                // point exactly on the surface (12.5 and 12.5) gives false.
-                context.SetValue(this.Result, point.Elevation < onOffset.Elevation);
+                // Without a minimum depth, a point at elevation 10.0 under a surface at 12.5 gives
+                // true, and a point exactly on the surface (12.5 and 12.5) gives false.
+                context.SetValue(this.Result, IsBelowSurface(point, onOffset, minimumDepth));
             }
         }
     }
